Tests can only move the engine forward by a fixed number of frames. Whoever writes one has to guess how many frames something takes. Too low a guess fails in a later check that says nothing about time, and too high a guess hides that the thing became slower. Nor can a test say that something must stay true during those frames, only that it is true at the end. Tests should be able to wait for a condition within a bound, and to require one to hold throughout, with failures that name the condition and the frame count. Existing fixed-count calls must keep working.

The base class offers one way to let time pass: Frames(int count), which hands its count straight to EngineLoop.RunFrames. The test picks the number before anything runs, and nothing looks at the state of the game between the first frame and the last. Editor tests run 20 frames at a time, level tests 5, menu tests 2 and the scene loader tests 3. Those numbers are probably what was found to be enough, not something the game promises.

Two kinds of weakness follow from that. Suppose a flag turns true on the third frame. After Frames(2) a check on it fails, and the message says only that a value was false, not that it came one frame late. After Frames(20) the same check passes, and it would still pass if the flag needed nineteen frames. The opposite case is worse: if something has to stay true for five frames but drops out on the third and is back by the fifth, Frames(5) followed by one check sees nothing wrong.

So I want two helpers next to Frames. FramesUntil takes a condition, checks it before every frame, and returns how many frames it ran as soon as the condition is true. For the flag above it finds false after zero, one and two frames, runs the third, and returns 3. A test that cares about speed can assert on that number; one that does not can ignore it. FramesWhile takes a condition and a count, and checks at the start and after each frame. For the value that drops out on the third of five frames it fails with "Not so after 3 of 5 frames" and the condition.

A wait needs an end, because a condition that never comes true would otherwise hang the whole run, and parallel tests are switched off for this assembly, so every later test would be stuck behind it. I give FramesUntil a default limit of 600 frames as a constant, which is far above the counts tests use now, and let a caller pass a tighter one. I could have measured the bound in wall-clock time, but then the result would depend on how fast the machine is, while frames are the unit these tests already think in.

The last frame needs care. If the loop only checked before running a frame, a condition that came true on exactly the final permitted frame would be reported as a failure. I therefore check once more after the loop, through Assert.True, so the flag that needs three frames passes with a limit of 3 and returns 3, and with a limit of 2 fails with "Still not so after 2 frames". A limit of zero reduces to checking the condition as things stand. In the same way, FramesWhile with a count of zero checks once and runs nothing.

For the message I would rather not make each test write out a description, since those get copied and go stale. CallerArgumentExpression lets the compiler fill in the source text of the condition, at the price of one more using line. It depends on the language version: an older compiler would leave the text empty, and the message would then carry only the frame counts. Environment.ProcessId is already used here, so the runtime is recent enough to have the attribute, and the compiler probably is too, though that is worth checking.

Frames itself stays exactly as it is, so every existing call compiles and does what it does today. The new helpers step through Frames(1) instead of calling the engine a second way. That assumes that running one frame several times equals running several at once, which is probably so for a frame loop but should be confirmed. I also have to check that no derived test class already has a member with one of the new names, since it would hide the inherited one with a warning.

What a test should pin down is the edges: a condition that is already true returns 0 and runs no frame, one met on the very last permitted frame passes, one never met fails after exactly the limit, and a condition that lapses briefly in the middle is caught at the right frame. The class summary speaks only of driving frames, so I extend it to mention the three ways of doing so. I do not convert existing tests here; each fixed count deserves its own look.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using Zenject;
 using Xunit;
@@ -11,12 +12,19 @@
 {
     /// <summary>
     /// Base of the tests: a fresh engine, project context, PlayerPrefs and persistent data folder
-    /// for every test; helpers to run a scene context from installers and drive frames.
+    /// for every test; helpers to run a scene context from installers and drive frames: a fixed
+    /// number of them, until a condition comes true, or while a condition has to hold.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected static readonly string DataRoot =
             Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+        /// <summary>
+        /// Frames a wait runs at most unless the test says otherwise: a wait for something that
+        /// never happens fails instead of hanging the run.
+        /// </summary>
+        protected const int FrameLimit = 600;
 
         static GameTest()
         {
@@ -60,6 +68,44 @@
 
         protected static void Frames(int count) => EngineLoop.RunFrames(count);
 
+        /// <summary>
+        /// Runs frames until the condition is true and returns how many that took, 0 if it was true
+        /// already. Fails the test if the condition is still false after <paramref name="limit"/> frames.
+        /// </summary>
+        protected static int FramesUntil(
+            Func<bool> condition,
+            int limit = FrameLimit,
+            [CallerArgumentExpression("condition")] string expected = "")
+        {
+            for (var frame = 0; frame < limit; frame++)
+            {
+                if (condition())
+                {
+                    return frame;
+                }
+                Frames(1);
+            }
+            Assert.True(condition(), $"Still not so after {limit} frames: {expected}");
+            return limit;
+        }
+
+        /// <summary>
+        /// Runs this many frames and fails the test if the condition is false before the first
+        /// or after any of them.
+        /// </summary>
+        protected static void FramesWhile(
+            Func<bool> condition,
+            int count,
+            [CallerArgumentExpression("condition")] string expected = "")
+        {
+            Assert.True(condition(), $"Not so after 0 of {count} frames: {expected}");
+            for (var frame = 1; frame <= count; frame++)
+            {
+                Frames(1);
+                Assert.True(condition(), $"Not so after {frame} of {count} frames: {expected}");
+            }
+        }
+
         /// <summary>Marks every tutorial step finished, as for a player who has been through the tutorial.</summary>
         protected static void FinishTutorial(DiContainer scene)
         {
